The PROFIBUS DIP switch display is only drawn properly near its default size. If the control is narrow or very low, the levers vanish even though an address is known, so it looks exactly like a control without a value. If the width is not a multiple of eight, a blank strip stays at the right edge. A lever that is down also stops short of the bottom of its frame.

Levers should show whenever a frame has room for them, the switches should use the whole width, and down should mirror up. Frames and raised levers at the default size stay as they are.

An empty frame carries meaning in this control: the class summary says that without a value all switches are drawn empty. Painting therefore must not produce empty frames while an address is known. The present arithmetic breaks that rule at small sizes, and the same few expressions cause two other layout faults.

The vanishing levers come from fixed margins. Each frame is the switch width minus 2, and the lever is the frame width minus 3. With a control 40 pixels wide, a switch gets 5 pixels, the frame width is 3 and the lever width is 0, so FillRectangle covers nothing. Address 5, which should show switches 0 and 2 up and the others down, then looks the same as null. This holds for every width below 48. Height has the same problem, because the lever is half the frame height minus 2, which is 0 or less once the frame height is 5 or smaller.

The blank strip comes from dividing first and multiplying afterwards. Width divided by SwitchCount drops the remainder, and every frame starts at a multiple of that truncated result. At a width of 103 each switch gets 12 pixels, the last frame starts at 84, and its right line is at 94. Up to seven pixels of the width go to no switch at all, although the constructor comment says the width is split evenly among them. The control sets ResizeRedraw, so it is clearly expected to be resized.

The third fault shows at the default size too. With a height of 30 the frame height is 29 and half is 14. A raised lever covers rows 2 to 13, leaving one blank row under the top line at row 0. A lowered lever covers rows 14 to 25, while the bottom line is at row 29, so three blank rows remain. Down looks like the middle rather than the bottom, which makes the two positions harder to tell apart than they need to be.

For the horizontal layout I compute both edges of each switch from the full width, multiplying before dividing. At 103 the left edges become 0, 12, 25, 38, 51, 64, 77 and 90, and the last right edge is 103. One switch is 12 pixels wide and seven are 13. The alternative is to keep equal switches and centre the group, but that only divides the blank strip between the two sides. A difference of one pixel between neighbours is a smaller blemish than unused space.

Spreading the remainder makes the lever problem more pressing, so I cannot fix one without the other. At a width of 44 the switches alternate between 5 and 6 pixels, giving frame widths of 3 and 4. With the present margin of 3, half of the switches would have a lever one pixel wide and the other half none, which is worse than all of them being empty. The lever margin therefore has to shrink with the frame.

I keep the inset of 2 wherever it leaves at least one column, which means frame widths of 4 and up, and fall back to 1 below that. The lever width is the frame width minus twice the inset plus one, which is still the frame width minus 3 for the normal inset. At 40 pixels the inset is 1 and the lever is 2 pixels wide, filling the inside of the frame. Address 5 then gives visible levers: switch 0 starts at row 2 and switch 1 at row 16 with the default height.

Vertically the threshold is a frame height of 5, not 4. With a height of 4, an inset of 2 and a lever of one row, up and down would both land on row 2, so the lever would be visible but say nothing. An inset of 1 puts them on rows 1 and 3. The lever height stays half the frame height minus 2, but never less than one row. I keep that formula on purpose, because a raised lever then has exactly the rectangle it has today at the default size.

The lowered lever is now placed from the bottom of the frame instead of from its middle. At the default height its top becomes 16 and it covers rows 16 to 27, leaving one blank row above the line at 29, just as the raised one leaves one below the line at 0. This is the one visible difference at the default size. The frames do not move there, since 96 divides by eight without a remainder and each frame is still 10 wide.

There is a lower limit I accept. A switch needs 4 pixels, so a control narrower than 32 cannot give every frame an inside. A control only 3 pixels high has a single row inside the frame, where up and down necessarily coincide. I do not impose a minimum size, because that could change the layout of forms that already place the control. The guard that keeps a switch at least 1 pixel wide moves along with the frame calculation.

The control sits on the fieldbus diagnosis form and in the PROFIBUS parameter control, both of which set ParameterId and ParameterMonitor, and the CANopen switch control derives from it. None of those members is involved, and the two new calculations are private, so these callers should compile as they do now. The derived control probably inherits the drawing and would then get the corrected layout too; whether it paints anything itself still has to be checked.

A test should render the control to a bitmap with a known address at several sizes. At 96 by 30 it should pin the raised lever at rows 2 to 13 and the lowered one at rows 16 to 27. At 103 wide the last frame should start at 90 and have its right line at 101. At 40 and 44 wide all eight levers should be present for address 5, and none after a null value. A control 5 pixels high, where the frame height is 4, should still show up and down on different rows.

@@ -2,7 +2,9 @@
  * Shows a parameter's value as eight drawn DIP switches, each one up when its bit is set. The
  * control registers itself with whatever monitor is assigned to it and receives values through
  * Notify. Initialize, Release and a not-found notice all clear the value. Every change to the
- * stored address triggers a repaint, and painting reads only the low eight bits kept there.
+ * stored address triggers a repaint, and painting reads only the low eight bits kept there. The
+ * switches share the whole width of the control, and their levers shrink with the frames so that
+ * a known address does not look like a missing one.
  */
 using System;
 using System.Drawing;
@@ -15,19 +17,29 @@
 {
     /// <summary>
     /// Draws the eight DIP switches that set the PROFIBUS station address, each up while its bit
-    /// of the value the parameter reports is set; without a value all are drawn empty.
+    /// of the value the parameter reports is set; without a value all are drawn empty. A switch
+    /// needs four pixels of width and of height for its lever to be readable.
     /// </summary>
     public class ProfibusDipSwitchControl : Control, IParameterMonitorClient
     {
         private const int SwitchCount = 8;
+
+        // A frame is this much narrower than its switch. DrawRectangle draws its right line one
+        // pixel past the width, so one blank column remains between two frames.
+        private const int SwitchGap = 2;
+
+        // Distance from a frame line to the lever, which leaves one blank pixel between them.
+        // Frames too small for it use a distance of 1.
+        private const int LeverInset = 2;
 
         private IParameterMonitor parameterMonitor;
         private int? address;
 
         public ProfibusDipSwitchControl()
         {
-            // Eight switches of 12 pixels give a default size of 96 by 30; OnPaint later splits
-            // whatever width the control has evenly among the switches.
+            // Eight switches of 12 pixels give a default size of 96 by 30; GetSwitchFrame later
+            // splits whatever width the control has among the switches, which then differ by one
+            // pixel at most.
             this.Size = new Size(SwitchCount * 12, 30);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
@@ -74,6 +86,20 @@
             return this.address.HasValue && ((this.address.Value >> switchNumber) & 1) != 0;
         }
 
+        /// <summary>The outline of switch n (0 for the leftmost one).</summary>
+        private Rectangle GetSwitchFrame(int switchNumber)
+        {
+            // Both edges are taken from the full width, so the pixels that do not divide by eight
+            // are spread over the switches: a width of 103 gives one switch of 12 pixels and seven
+            // of 13.
+            int left = switchNumber * this.Width / SwitchCount;
+            int right = (switchNumber + 1) * this.Width / SwitchCount;
+            // Math.Max keeps the switch width at least 1 when the control is narrower than eight
+            // pixels.
+            int width = Math.Max(1, right - left);
+            return new Rectangle(left, 0, width - SwitchGap, this.Height - 1);
+        }
+
         public void Initialize(IParameter parameter)
         {
             this.Address = null;
@@ -100,22 +126,31 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Math.Max keeps the switch width at least 1 when the control is narrower than eight
-            // pixels.
-            int width = Math.Max(1, this.Width / SwitchCount);
             for (int i = 0; i < SwitchCount; i++)
             {
-                var frame = new Rectangle(i * width, 0, width - 2, this.Height - 1);
+                Rectangle frame = this.GetSwitchFrame(i);
                 e.Graphics.DrawRectangle(SystemPens.ControlText, frame);
                 if (this.address.HasValue)
                 {
-                    int half = frame.Height / 2;
-                    // With a height of 30, the frame is 29 pixels tall and half is 14. The
-                    // 12-pixel block starts at y 2 when the switch is on and at y 14 when it is
-                    // off.
-                    e.Graphics.FillRectangle(SystemBrushes.ControlText, frame.X + 2, this.IsSwitchOn(i) ? frame.Y + 2 : frame.Y + half, frame.Width - 3, half - 2);
+                    e.Graphics.FillRectangle(SystemBrushes.ControlText, GetLeverBounds(frame, this.IsSwitchOn(i)));
                 }
             }
         }
+
+        /// <summary>The block inside a frame, at its top when the switch is on, else at its bottom.</summary>
+        private static Rectangle GetLeverBounds(Rectangle frame, bool isOn)
+        {
+            // The usual inset needs a frame width of 4 to leave a column for the lever, and a frame
+            // height of 5 to leave different rows for on and off.
+            int insetX = frame.Width >= 4 ? LeverInset : 1;
+            int insetY = frame.Height >= 5 ? LeverInset : 1;
+            int width = frame.Width - 2 * insetX + 1;
+            int height = Math.Max(1, frame.Height / 2 - LeverInset);
+            // With a control height of 30, the frame height is 29 and the lever is 12 pixels tall.
+            // It starts at y 2 when the switch is on and at y 16 when it is off, which leaves one
+            // blank row to the nearer frame line in both positions.
+            int top = isOn ? frame.Y + insetY : frame.Bottom + 1 - insetY - height;
+            return new Rectangle(frame.X + insetX, top, width, height);
+        }
     }
 }
